A tutorial step that waits for the player to start a skill can hang for good. CinemaWaitForGameInput looks for the player entity only once, when the wait begins. If the player has not spawned yet, or is replaced while the step is waiting, skills the player uses afterwards never complete it and the tutorial is stuck.

A skill wait should respond to whichever entity is the player at the time, including one that appears late or takes over midway. A missing player should still be logged as an error, once per absence rather than every frame.

AddListeners asks EntityManager for the player entity exactly once and stores the result in playerEntity. If the result is a CharacterEntity, the skill handler is attached to its SkillActivated event. If not, an error is logged and the method simply ends. Nothing in Run ever asks again: the loop only yields until isDone becomes true.

That makes a skill wait depend on a single moment. Unlike Tap and AimUpdate, which are subscribed on the InputManager, SkillActivated belongs to one particular entity. Whatever that entity is when the wait begins is the only source of skill starts for the rest of it, however long the player takes.

Two situations break this. In the first, the player has not spawned when the step begins. Take a wait with gameInput set to SkillStart where GetPlayerEntity returns null at the start and returns an entity A thirty frames later. Under the present lines playerEntity stays null, one error is logged, and A never gets a handler. A uses the skill, nothing hears it, isDone stays false, and the loop yields forever.

In the second, the player is there but changes. Say entity A is the player at the start and is replaced by B, for example through a respawn or a character switch. The handler is still on A. B can use the right skill any number of times and the step does not move. If A is destroyed the wait has no live source at all, and here there is not even an error, because the lookup at the start succeeded.

The remedy I want is for the wait to follow the player. FollowPlayerEntity looks up the current player, compares it with the one already held, and moves the handler only when they differ. AddListeners calls it once at the start, as the lookup happens today, and the loop in Run calls it again after each yield while the wait is still open. In the first example A is picked up on the first pass after it appears, and its next matching skill can complete the step. In the second, the handler leaves A and goes to B.

I considered holding back inside Run until a player exists and only then subscribing. It is smaller, but it cures only the late spawn and leaves the replaced player broken. Treating a missing player as completion is worse still, since the tutorial would skip the very thing it is meant to teach. An event from EntityManager announcing a new player would be neater than polling, but I do not know that one exists, and the lookup already used here is enough.

Polling has a cost, so I limit it to the waits that need it. Only AnySkillStart and SkillStart depend on the player's SkillActivated event; moves, enemy selection and aiming come in through Tap and AimUpdate. IsWaitingForSkillStart expresses that distinction, and the loop consults it before looking anything up. The other kinds keep their single lookup at the start, with the same error if it fails, so they do no extra work per frame.

The comparison relies on how Unity treats destroyed objects, assuming CharacterEntity is a Unity component, which its use of name suggests. A destroyed entity compares equal to null. If A has been destroyed and no successor exists yet, the current lookup and the held reference count as equal, so no handler moves, and the check below notices that the player is absent. When B arrives it differs from the held reference and gets the handler. If A is still alive but no longer the player, it differs from the new result and loses its handler properly.

The error message needs care once the lookup repeats. Logging it on every pass would flood the console during a slow spawn. I keep the text as it is and remember in isPlayerMissingLogged that it has been written. The flag clears when a wait starts and whenever a player is found, so each absence gives one message. A player who vanishes midway through a skill wait is therefore reported as well, which does not happen today and is exactly what someone debugging a stuck tutorial would want to see.

Cleanup has to change along with this. RemoveListeners detaches the handler today but leaves playerEntity pointing at the old entity. That was harmless while AddListeners always subscribed, but now an unchanged reference means the handler is already attached. If the reference outlived the removal, a later AddListeners with the same player would find no difference and attach nothing. So UnfollowPlayerEntity both detaches and forgets the entity, and RemoveListeners and FollowPlayerEntity share it. Moving from A to B and stopping altogether then go through the same steps.

HandleSkillActivated probably compares its sender with playerEntity, so the field and the subscription must always move together. Because FollowPlayerEntity replaces the reference in the same block where it attaches the handler, there is no point at which the handler listens to one entity while the field names another. The skillId matching needs no attention, as the only thing that changes is whose skills are heard.

There is one hazard in looking things up during the wait rather than only at its start. The comment in AddListeners says that EntityManager must exist when Run starts, and that stays so: the first lookup is as unguarded as before. Later in the wait the scene may be going away while the coroutine still has a pass left, so the loop asks for the player only while EntityManager.Instance is not null. Otherwise a wait that ends quietly today could throw during teardown. How that property behaves once its object is gone still has to be checked.

A small gap remains. If a new player appears and uses a skill in the same frame, before the loop in Run gets its turn, that first use goes unheard. For a step that waits on a human reacting to an instruction I find this acceptable, because the next use counts. I also place the lookup after the yield and behind a check of isDone, so the start of the wait does not look the player up twice and a finished wait goes straight to cleanup.

A test should pin down a SkillStart wait that begins without a player, receives one a few frames later and completes on that player's skill, with exactly one error logged. A second should replace A with B while A stays alive, then check that a skill from A no longer completes the step and one from B does. A third should leave the player unchanged over many frames and confirm that only one handler is attached. Finally, a PlayerMove wait without a player should still log its one error and complete on a tap on empty ground.

@@ -9,6 +9,8 @@
 /// calls on the managers (ie, inputManager.Tap), so any more restrictive UI inputs  
 /// will be bypassed by simulating those calls on the objects themselves. If 
 /// there is a way to read the events from the UI, then that will be done.
+/// Skill starts are read from whichever entity is the player at the time, so the player may
+/// spawn late or be replaced while this is waiting.
 /// </summary>
 public class CinemaWaitForGameInput : CinemaAction
 {
@@ -36,8 +38,20 @@
     public
     string skillId;
     
+    /// <summary>
+    /// The player entity whose skills are listened to at the moment, or null if there is none.
+    /// Only FollowPlayerEntity and UnfollowPlayerEntity change this, so that it always matches
+    /// the entity that has the skill listener.
+    /// </summary>
     private
     CharacterEntity playerEntity;
+
+    /// <summary>
+    /// True if the current absence of the player entity was logged already. The lookup is
+    /// repeated every frame, the error should not be.
+    /// </summary>
+    private
+    bool isPlayerMissingLogged;
 
     private
     bool isDone;
@@ -53,15 +67,35 @@
         PerSceneSingleton <InputManager>.Instance.Tap += HandleTap;        
         PerSceneSingleton <InputManager>.Instance.AimUpdate += HandleAimStart;
 
-        playerEntity = EntityManager.Instance.GetPlayerEntity() as CharacterEntity;
-
-        if (playerEntity != null)
-        {
-            playerEntity.SkillActivated += HandleSkillActivated;
-            Log.Debug("player entity is {0}", playerEntity.name);
-        }
-        else
-        {
+        isPlayerMissingLogged = false;
+        FollowPlayerEntity();
+    }
+
+    /// <summary>
+    /// Looks up the current player entity and moves the skill listener over to it, unless it is
+    /// the one that is listened to already.
+    /// </summary>
+    void FollowPlayerEntity()
+    {
+        var currentEntity = EntityManager.Instance.GetPlayerEntity() as CharacterEntity;
+
+        // A destroyed entity equals null, so a dead player without a successor is no change here.
+        if (currentEntity != playerEntity)
+        {
+            UnfollowPlayerEntity();
+
+            if (currentEntity != null)
+            {
+                playerEntity = currentEntity;
+                playerEntity.SkillActivated += HandleSkillActivated;
+                isPlayerMissingLogged = false;
+                Log.Debug("player entity is {0}", playerEntity.name);
+            }
+        }
+
+        if (playerEntity == null && !isPlayerMissingLogged)
+        {
+            isPlayerMissingLogged = true;
             Log.Error("{0} '{1}' didn't find the player entity", GetType().Name, name);
         }
     }
@@ -75,10 +109,22 @@
             PerSceneSingleton <InputManager>.Instance.AimUpdate -= HandleAimStart;
         }
 
+        UnfollowPlayerEntity();
+    }
+
+    /// <summary>
+    /// Takes the skill listener off the followed player entity, if any, and forgets the entity.
+    /// </summary>
+    void UnfollowPlayerEntity()
+    {
         if (playerEntity != null)
         {
             playerEntity.SkillActivated -= HandleSkillActivated;
         }
+
+        // Without this, following the same entity again would look like no change and the
+        // listener would not be added back.
+        playerEntity = null;
     }
 
     public
@@ -90,12 +136,26 @@
         while (!isDone)
         {
             yield return null;
+
+            // The player may spawn or be replaced during the wait. The EntityManager may already
+            // be gone if the scene is being torn down.
+            if (!isDone && IsWaitingForSkillStart() && EntityManager.Instance != null)
+            {
+                FollowPlayerEntity();
+            }
         }
         
         RemoveListeners();
         Log.Debug("{0} '{1}' completed '{2}'", GetType().Name, name, gameInput);
     }
         
+    private
+    bool IsWaitingForSkillStart()
+    {
+        // The other inputs arrive through the InputManager and don't depend on the player entity.
+        return gameInput == GameInput.AnySkillStart || gameInput == GameInput.SkillStart;
+    }
+
     private
     void HandleTap(Vector3 position, GameObject selection)
     {
